The buddy-request helpers in the social tests never check what they did. SendBuddyRequest ignores whether the Buddies and FindBuddy scenes were reached and whether the search found anyone. AsksToBeBuddies, which other tests use to set up a pending request, asserts nothing at all. When that setup fails, the failure shows up later as a confusing one, such as a missing cell in the buddy list or a missing message, in a different shell. The setup should fail at the step that went wrong, and callers should be told whether navigation and search succeeded.

The header of this test class says the request helpers let a test start again as the other user. The tests that build on them are BuddyRequestIsAcceptedFromTheBuddyList and BuddyRequestMessageIsListedUnreadAndMarkedRead, and probably several in the buddy and catalog test classes. Those tests trust AsksToBeBuddies to leave a pending request on the server. Nothing in AsksToBeBuddies checks that it did. It calls SendBuddyRequest, advances three times and stops the shell.

SendBuddyRequest calls AppShellHost.Reach("Buddies") and Reach("FindBuddy") and throws both results away. Its comment says callers check the outcome themselves. AsksToBeBuddies is a caller, and it checks nothing, so the comment's promise is not kept. The helper also never looks at what the search answered. If the search finds nobody, the no-match alert opens, "call FindBuddy.SendRequest" acts on no user, and the helper returns as if all were well.

Take an example. Suppose the name passed as other is one the server does not know, or the Buddies scene fails to load. Today AsksToBeBuddies finishes quietly. The accept test then starts as the other user, opens Buddies, and fails on Assert.Contains("FriendCell(Clone)", ...). That points at the buddy list, not at the request that was never made. The messages test fails on "MessageCell(Clone)" for the same hidden reason. Under the new lines, AsksToBeBuddies fails on its own Assert.True, with a message naming the user that was not found, inside the shell where the request was tried.

The fix has two parts. SendBuddyRequest reports what it saw and returns a bool. It is true only when both scenes were reached and the dump after the search lacks the "findbuddy.nomatchfound" key. It keeps doing exactly what it does today otherwise. It still sends the request either way and still leaves the advance after SendRequest to the caller.

I considered making SendBuddyRequest assert itself. I reject that because the other callers use it in different situations. Inside this class, the accept test uses it expecting "findbuddy.alreadyfriends", not success. The buddy and catalog test classes call it as a plain statement, probably sometimes expecting other answers. Changing void to bool keeps those statement calls compiling, since C# lets an expression statement drop the value. They run the same commands in the same order. The only extra step is one "show" dump after the search advance, and I take that dump to be read-only, as every test here already uses it freely.

AsksToBeBuddies, unlike SendBuddyRequest, does know what it expects: a fresh request that the server takes. So it asserts the helper's result, advances three times as before, and then checks the dump for "findbuddy.requestsuccess". That is the same key the direct search test looks for after the same sequence of SendRequest and Advance(3).

The buddy test class calls AsksToBeBuddies with two askers toward one user and again for a single pair. Those are probably fresh pairs made by NewUser, so success is the right expectation for them too. If any of them relied on a request that failed quietly, it was already resting on a broken setup.

The accept test's second start, back as the first user, now also asserts SendBuddyRequest's result before checking for "findbuddy.alreadyfriends". Without that, a scene that failed to load would leave only the alreadyfriends assertion to fail, with no hint why.

The direct search test closes the no-match alert before searching for the real user. Its comment says this keeps the alert text out of the later dump. The helper's new check depends on exactly that, so the test asserts it. After the second search and its advance, the dump must not contain "findbuddy.nomatchfound", and only then does the test call SendRequest. This also proves in one place that the key leaves the dump once the alert is closed, which the helper's found check needs.

Three comments need mending. The SendBuddyRequest comment about unasserted Reach results becomes false. The summary should state what the return value means. The file header and the comment in the accept test should say that the request is checked before its shell stops. The edge to keep in mind is that Reach is still called for FindBuddy even when Buddies was not reached. I use &= rather than && so the helper's command sequence stays exactly as it is today.

@@ -2,8 +2,10 @@
  * Drives the social scenes through the app shell against the test server. Feedback sent from a
  * game's dashboard is recorded with a type before the text, "game" by default and "general" once
  * the picker's item is clicked. SendBuddyRequest walks Dashboard, Buddies and FindBuddy to search
- * for a user and ask them; AsksToBeBuddies runs it in a shell it starts and stops, so a test can
- * then start again as the other user. The asked user accepts from the buddy list, after which a
+ * for a user and ask them, and reports whether it reached both scenes and the search found the
+ * user; AsksToBeBuddies runs it in a shell it starts and stops, checking that the request was
+ * taken, so a test can then start again as the other user. The asked user accepts from the buddy
+ * list, after which a
  * second request reports them already friends, and the request is listed as an unread message that
  * a tap marks read.
  */
@@ -72,6 +74,8 @@
             host.Commands.Execute("type FindBuddy/username " + other);
             host.Commands.Execute("call FindBuddy.SearchClick");
             Host.Advance(3);
+            // The user was found, so the closed alert's no-match text is gone from the dump.
+            Assert.DoesNotContain("\"findbuddy.nomatchfound\"", host.Commands.Execute("show"));
             // SendRequest acts on the found user, so it follows the search and its advance.
             host.Commands.Execute("call FindBuddy.SendRequest");
             Host.Advance(3);
@@ -84,25 +88,37 @@
     internal static void AsksToBeBuddies(string user, string other)
     {
         PlayerHost host = AppShellHost.AtDashboard(user);
-        // The advance lets the request reach the server before Stop ends this start.
-        try { SendBuddyRequest(host, other); Host.Advance(3); }
+        // The advance lets the request reach the server before Stop ends this start; the request
+        // is checked to have been taken, so a test built on it fails here rather than later on.
+        try
+        {
+            Assert.True(SendBuddyRequest(host, other), "FindBuddy was not reached or " + other + " was not found");
+            Host.Advance(3);
+            Assert.Contains("\"findbuddy.requestsuccess\"", host.Commands.Execute("show"));
+        }
         finally { AppShellHost.Stop(); }
     }
 
-    /// <summary>From the dashboard to FindBuddy, where the other user is searched and asked.</summary>
-    internal static void SendBuddyRequest(PlayerHost host, string other)
+    /// <summary>From the dashboard to FindBuddy, where the other user is searched and asked.
+    /// Returns false if Buddies or FindBuddy was not reached or the search found no match; the
+    /// request is sent either way, and its answer is left for the caller to check.</summary>
+    internal static bool SendBuddyRequest(PlayerHost host, string other)
     {
         host.Commands.Execute("call Dashboard.BuddiesClick");
-        // Reach's result is not asserted in this helper; callers check the outcome themselves.
-        AppShellHost.Reach("Buddies");
+        // Reach is not asserted in this helper, as callers expect different answers; its results
+        // are returned instead, and both scenes are tried as before.
+        bool reached = AppShellHost.Reach("Buddies");
         Host.Advance(2);
         host.Commands.Execute("call Buddies.FindFriendClick");
-        AppShellHost.Reach("FindBuddy");
+        reached &= AppShellHost.Reach("FindBuddy");
         Host.Advance(2);
         host.Commands.Execute("type FindBuddy/username " + other);
         host.Commands.Execute("call FindBuddy.SearchClick");
         Host.Advance(3);
+        // A search that finds nobody opens the no-match alert, whose text is then in the dump.
+        bool found = !host.Commands.Execute("show").Contains("\"findbuddy.nomatchfound\"");
         host.Commands.Execute("call FindBuddy.SendRequest");
+        return reached && found;
     }
 
     [Fact]
@@ -110,7 +126,8 @@
     {
         string other = AppShellHost.NewUser("b");
         string user = AppShellHost.NewUser();
-        // The request is made and its shell stopped before the other user's start below.
+        // The request is made, checked to be taken, and its shell stopped before the other
+        // user's start below.
         AsksToBeBuddies(user, other);
 
         PlayerHost host = AppShellHost.AtDashboard(other);
@@ -131,7 +148,7 @@
         host = AppShellHost.AtDashboard(user);
         try
         {
-            SendBuddyRequest(host, other);
+            Assert.True(SendBuddyRequest(host, other));
             Host.Advance(2);
             Assert.Contains("\"findbuddy.alreadyfriends\"", host.Commands.Execute("show"));
         }
